The header's polymer, metal and AM panels are each given an amount and a storage capacity, but they are refreshed only when the amount moves. If a player's capacity changes while the amount stays put, the header keeps presenting the old limit until that resource next changes.

Please make each panel follow its capacity as well, both on plain resource updates and when resources are added or deducted. A resource whose amount and capacity are both unchanged should still not be redrawn, and a capacity change alone should not raise a floating difference notification.

Each panel item receives two figures through SetResourceAmount: the current amount and the matching value from ViewModel.ResourcesCapacity. Only the first is remembered. _cachedPoly, _cachedMetal and _cachedAm hold amounts, and both the animated and the instant path decide what to redraw by comparing those three fields with the new amounts. The capacity is read fresh at draw time, but nothing about it can cause a draw, so a panel can sit on an outdated limit for as long as its amount holds still.

Take polymer at 500 with a capacity of 1000 already drawn, and let the capacity rise to 2000. Under the present lines UpdateResourcesInstant computes an amount difference of 0, which is not above 0.001, so setPoly is false. If metal and AM are also steady, hasChanges is false and the panel keeps the 1000 it was last given. With the capacity compared too, the difference is 1000, setPoly becomes true, and SetResources passes 500 and 2000 to the panel without animation.

The natural remedy is to remember the capacity beside the amount and treat a move in either as a reason to redraw. I could drop the comparison and redraw every panel on each update, but that discards the selectivity these flags exist for. Forcing a redraw from some capacity event would need a signal that I have no evidence of, whereas the two update paths already have the view model at hand. What still has to be checked is that a plain update does arrive after a capacity change; the resource system probably issues those regularly, and if it does not, the new limit waits for the next update of any kind.

The same test is needed in two methods for three resources, and it now has two halves. Writing it inline would give six long conditions that must stay in step, so I put it in one small static method, NeedsRedraw, which takes the amount, the capacity and their cached counterparts. It keeps the 0.001 threshold for amounts and applies the same one to capacities, so rounding noise in either figure does not trigger a draw.

SetResources is the right place to store the new fields, because it is where a panel is actually handed its figures. Each capacity is recorded only inside the branch that draws that resource. If it were stored when the comparison runs, a value could be marked as shown without reaching the panel. The existing argument to SetResourceAmount stays as it is, so the panel's own interface needs nothing new.

AnimateResourceChanges deserves the same rule, since it pushes _lastResourcesUpdateTime forward and instant updates return early until then. Suppose a deduction takes metal from 1000 to 750 while polymer stays at 500 and its capacity has gone from 1000 to 2000. Today only setMetal is true. With the wider test, polymer is redrawn in the same pass with 500 and 2000 instead of waiting out the window. It goes through the animated call, but its target amount equals the one already drawn, so I expect no visible counting. The floating notifications use the event's own difference, as the comment there says, so a capacity change alone adds none.

The first pass keeps working. The new fields start at double.MinValue like the amounts, so an ordinary capacity counts as changed on the first comparison, and the amounts already force a draw then anyway. A capacity that shrinks is caught as well, because the difference is taken as an absolute value. The comment above the comparisons and the summary on SetResources speak only of amounts being compared or cached, so both have to mention capacity.

A test should pin down four cases: a capacity-only change redraws exactly that resource on an instant update; an unchanged amount and capacity redraw nothing; an amount-only change still redraws as before; and a capacity change that coincides with a deduction of another resource reaches its panel in the animated pass without a notification of its own. Repeating the instant update after the first case should draw nothing more, which proves the capacity is remembered.

@@ -71,6 +71,13 @@
         private double _cachedMetal = double.MinValue;
         private double _cachedAm = double.MinValue;
         /// <summary>
+        /// Capacities last passed to the panel items. They are kept apart from the amounts, so a
+        /// capacity change redraws a panel even while its amount stands still.
+        /// </summary>
+        private double _cachedPolyCapacity = double.MinValue;
+        private double _cachedMetalCapacity = double.MinValue;
+        private double _cachedAmCapacity = double.MinValue;
+        /// <summary>
         /// Starting at true means a first setup with ShowBlur false still runs the fade to alpha 0
         /// in OnSetup.
         /// </summary>
@@ -295,12 +302,14 @@
             _lastResourcesUpdateTime = Time.time + ResourcesAnimationTime;
 
             var newResources = ViewModel.Resources;
-
-            // Redraws only resources whose new value differs from the cached one by more than
-            // 0.001. The notifications below instead use the event's own difference.
-            var setPoly = Math.Abs(newResources.Polymer - _cachedPoly) > 0.001f;
-            var setMetal = Math.Abs(newResources.Metal - _cachedMetal) > 0.001f;
-            var setAm = Math.Abs(newResources.AM - _cachedAm) > 0.001f;
+            var newCapacity = ViewModel.ResourcesCapacity;
+
+            // Redraws only resources whose new amount or capacity differs from the cached one by
+            // more than 0.001. The notifications below instead use the event's own difference, so
+            // a capacity change alone shows none.
+            var setPoly = NeedsRedraw(newResources.Polymer, _cachedPoly, newCapacity.Polymer, _cachedPolyCapacity);
+            var setMetal = NeedsRedraw(newResources.Metal, _cachedMetal, newCapacity.Metal, _cachedMetalCapacity);
+            var setAm = NeedsRedraw(newResources.AM, _cachedAm, newCapacity.AM, _cachedAmCapacity);
 
             SetResources(setPoly, setMetal, setAm, true);
 
@@ -331,24 +340,37 @@
         }
 
         /// <summary>
-        /// Updates the cache before the panel item, so later comparisons use the value now on
-        /// screen. Capacity comes from the view model for each resource.
+        /// Tells whether a resource panel is out of date: its amount or its capacity differs from
+        /// the one last drawn by more than 0.001.
+        /// </summary>
+        private static bool NeedsRedraw(double amount, double cachedAmount, double capacity, double cachedCapacity)
+        {
+            return Math.Abs(amount - cachedAmount) > 0.001f
+                || Math.Abs(capacity - cachedCapacity) > 0.001f;
+        }
+
+        /// <summary>
+        /// Updates the cached amount and capacity before the panel item, so later comparisons use
+        /// the values now on screen. Capacity comes from the view model for each resource.
         /// </summary>
         private void SetResources(bool setPoly, bool setMetal, bool setAm, bool animate = false)
         {
             if (setPoly)
             {
                 _cachedPoly = ViewModel.Resources.Polymer;
+                _cachedPolyCapacity = ViewModel.ResourcesCapacity.Polymer;
                 PolymerPanelItem.SetResourceAmount(_cachedPoly, ViewModel.ResourcesCapacity.Polymer, animate);
             }
             if (setMetal)
             {
                 _cachedMetal = ViewModel.Resources.Metal;
+                _cachedMetalCapacity = ViewModel.ResourcesCapacity.Metal;
                 MetalPanelItem.SetResourceAmount(_cachedMetal, ViewModel.ResourcesCapacity.Metal, animate);
             }
             if (setAm)
             {
                 _cachedAm = ViewModel.Resources.AM;
+                _cachedAmCapacity = ViewModel.ResourcesCapacity.AM;
                 AMPanelItem.SetResourceAmount(_cachedAm, ViewModel.ResourcesCapacity.AM, animate);
             }
         }
@@ -361,10 +383,11 @@
                 return;
 
             var newResources = ViewModel.Resources;
-
-            var setPoly = Math.Abs(newResources.Polymer - _cachedPoly) > 0.001f;
-            var setMetal = Math.Abs(newResources.Metal - _cachedMetal) > 0.001f;
-            var setAm = Math.Abs(newResources.AM - _cachedAm) > 0.001f;
+            var newCapacity = ViewModel.ResourcesCapacity;
+
+            var setPoly = NeedsRedraw(newResources.Polymer, _cachedPoly, newCapacity.Polymer, _cachedPolyCapacity);
+            var setMetal = NeedsRedraw(newResources.Metal, _cachedMetal, newCapacity.Metal, _cachedMetalCapacity);
+            var setAm = NeedsRedraw(newResources.AM, _cachedAm, newCapacity.AM, _cachedAmCapacity);
 
             bool hasChanges = setPoly || setMetal || setAm;
 
